An inbound history item can say when a connection started and ended and what was last sent, but little about what happened in between. It gives no connection length, no count or time of sends, and no sign of how long a connection has been quiet. The last-sent text is described as truncated, yet the item never shortens it. An item also stays open if its end time lands before its start after a clock change. Items should be able to record sends, close reliably and report duration, idle time and send totals, with display text for duration and last send. Existing members and the one-line text must behave as they do today.

The item is a row of connection history, and its data is thin where somebody reading that history most needs it. LastDataSent is a plain settable string, so each assignment overwrites the previous one and leaves no trace that an earlier send happened. There is no time attached to it and no count. A connection that sent one greeting hours ago and one that has been busy all along can look identical.

The comment on LastDataSent says the string is truncated, but the property is an automatic one that stores whatever it is handed. If I assign a string of 250 characters, all 250 stay there, and they also go into ToString, which appends LastDataSent at the end. The shortening is therefore left to whoever assigns it. Probably the calling code does this already, but the item itself promises something it does not do.

Length of connection is the other gap. EndTimeDisplay formats the end as "HH:mm:ss", which drops the date. Take an item that starts at 09:00:00 and ends at 10:30:05 the next day. The present display gives "10:30:05", which reads like an hour and a half. With a duration in whole hours the same item gives "25:30:05", and no one has to compare dates to see that it ran past a day.

Closing has a subtler problem. isCurrent is StartTime > EndTime, so an end time only closes the item when it is at or after the start. Suppose the start is 01:50:00 and the local clock steps back an hour before the disconnect, so the end is stamped 01:10:00. isCurrent remains true, ToString leaves the end field empty, and yet EndTimeDisplay shows "01:10:00". The row contradicts itself and never closes.

I want the item to own these operations. RecordSent takes the full text, stamps the time, increments the count, adds the full length to the character total and keeps at most the first 100 characters in LastDataSent. For the 250-character string that means LastDataSent holds 100 characters, SentCount goes up by 1 and SentChars by 250. The true size survives even though the text is cut, which no caller could work out afterwards from a shortened string.

The obvious alternative is to count inside the setter of LastDataSent, so existing assignments would feed the totals without any caller changing. I reject it. A setter cannot tell a real send from an initial value or from a copy being filled in, and the constructor itself assigns an empty string there. It would also count the length after any shortening the caller has done. An explicit method says what happened, at the cost that sending code has to start calling it; until it does, the totals stay at zero.

MarkEnded closes an item only while isCurrent is true, so calling it twice keeps the first end time. It uses the present time, or StartTime if the present time is not later. In the clock example it sets EndTime to 01:50:00, isCurrent turns false because the two are equal, and the duration comes out as zero. That is wrong as a measurement but honest as a state: the connection is over. The other way would be to change isCurrent to test EndTime against MinValue, but that would alter the answer for items where code has set the times by hand, so I leave the comparison as it is.

Switching to universal time would remove the clock-step problem at its root. I do not do that here, because StartTime and EndTime are public, they appear in ToString and they are set by other code; the existing test code assigns EndTime from DateTime.Now. Changing the basis of one side would mix two clocks. The remaining inaccuracy is that a duration or idle time spanning a clock change is off by the size of the step, and I accept that.

Duration and IdleTime share one notion of where to stop measuring: the present moment for an open item, EndTime for a closed one. IdleTime starts from the last recorded send, or from StartTime if nothing has been recorded. For an item started at 09:00:00 with a send at 09:10:00 and an end at 09:15:00, Duration is fifteen minutes and IdleTime is five. Without the send, both are fifteen minutes.

Both go through a small helper that returns zero when the starting time is unset or when the end comes first. The parameterless constructor leaves the times at MinValue, and without that check an item with only EndTime filled in would report a duration of some two thousand years. The same check covers a send recorded just after the item closes: it is still counted, because the data did go out, but the idle time is zero rather than negative. DurationDisplay gives an empty string when StartTime is unset, in line with how EndTimeDisplay treats an unset end.

RecordSent ignores null and empty strings altogether. Nothing goes out in that case, so it should neither reset the idle time nor wipe the last meaningful text. An assignment of an empty string directly to LastDataSent still clears it, as it does today. One limit of cutting by length is that the hundredth character may be the first half of a surrogate pair; for a history column I find that tolerable.

The three totals are exposed without setters. Partly that protects them from being assigned out of step with one another. Partly it is caution: isCurrent carries an empty setter, which probably exists so that some serializer will include it, and XML serialization skips simple properties that have no setter. An XML form of the item therefore should not gain fields, though a copy rebuilt from it would have its totals at zero. Anything that lists every public property, such as an automatically generated grid or a JSON writer, would pick up the new ones, and that still has to be checked.

ToString stays exactly as it is. I know that the tests look for the end time between two " | " separators, and other code may split that line by position, so extra fields would be a risk for little gain. Only its comment needs to say that the send figures are omitted too. The history class is a list of these items and loops over them, so it can read the new values per item without the list changing. The header comment and the summary on the parameterless constructor also need to mention the new state, since the latter speaks of both times and there will be three.

Tests should pin the values that do not depend on the clock. An item with fixed start and end times should give "25:30:05" for the case above. RecordSent with 100 characters keeps them all and with 101 keeps 100, while SentChars shows the full length each time. An empty send leaves SentCount and LastSentTime alone. For closing, a start time set an hour in the future stands in for a clock that has stepped back: MarkEnded must leave isCurrent false with EndTime equal to StartTime, and a second call must not move it. A fresh parameterless item should give an empty DurationDisplay and LastSentDisplay.

@@ -1,6 +1,7 @@
 /*
- * Records inbound connections with a per-row ID, start and end times, site details and the last
- * data sent. It also holds a connection log entry and a class with subKey, name and value fields.
+ * Records inbound connections with a per-row ID, start and end times, site details, the last data
+ * sent and send totals, from which it reports connection length and idle time. It also holds a
+ * connection log entry and a class with subKey, name and value fields.
  * An item counts as open while EndTime is not after StartTime, and items sort by StartTime.
  */
 using System;
@@ -11,6 +12,8 @@
     {
         const string SEP = " | ";
 
+        const int MAX_SENT_TEXT = 100; // most characters RecordSent keeps in LastDataSent
+
         /// <summary>
         /// Shared by all instances, and only the ipAddress constructor advances it, so the first
         /// such item gets ID 1.
@@ -29,11 +32,22 @@
 
         public string Address { get; set; } // ip address
 
-        public string LastDataSent { get; set; } // last string sent from here, truncated
-
-        /// <summary>
-        /// Leaves ID at 0 and both times at MinValue, so isCurrent is false because MinValue is not
-        /// greater than itself.
+        public string LastDataSent { get; set; } // last string sent from here, truncated by RecordSent
+
+        // Only RecordSent moves these, so they always agree with one another.
+        private DateTime lastSentTime;
+        private int sentCount;
+        private long sentChars;
+
+        public DateTime LastSentTime { get { return lastSentTime; } } // last recorded send, MinValue for none
+
+        public int SentCount { get { return sentCount; } } // number of recorded sends
+
+        public long SentChars { get { return sentChars; } } // characters sent, counted before truncation
+
+        /// <summary>
+        /// Leaves ID and the send totals at 0 and all three times at MinValue, so isCurrent is false
+        /// because MinValue is not greater than itself.
         /// </summary>
         public InboundHistoryItem()
         {
@@ -58,6 +72,35 @@
         }
 
         /// <summary>
+        /// Notes one send: stamps the time, adds to the totals and keeps the start of the text. A
+        /// null or empty string puts nothing on the line, so it changes nothing.
+        /// </summary>
+        public void RecordSent(string data)
+        {
+            if (string.IsNullOrEmpty(data)) return;
+
+            lastSentTime = DateTime.Now;
+            sentCount++;
+            sentChars += data.Length;
+
+            LastDataSent = data.Length > MAX_SENT_TEXT ? data.Substring(0, MAX_SENT_TEXT) : data;
+        }
+
+        /// <summary>
+        /// Closes an open item now; one that is already closed keeps its end time.
+        /// </summary>
+        public void MarkEnded()
+        {
+            if (!isCurrent) return;
+
+            DateTime now = DateTime.Now;
+
+            // The local clock can step back past StartTime, and an earlier EndTime would leave the
+            // item open.
+            EndTime = now > StartTime ? now : StartTime;
+        }
+
+        /// <summary>
         /// Sorts ascending by StartTime; any object that is not an item, null included, gives 1, so
         /// this item sorts after it.
         /// </summary>
@@ -76,9 +119,29 @@
             set { }
         }
 
+        // Time connected, still growing while the item is open.
+        public TimeSpan Duration
+        {
+            get { return Elapsed(StartTime, isCurrent ? DateTime.Now : EndTime); }
+        }
+
+        // Time since the last recorded send, or since the start if there was none.
+        public TimeSpan IdleTime
+        {
+            get { return Elapsed(sentCount > 0 ? lastSentTime : StartTime, isCurrent ? DateTime.Now : EndTime); }
+        }
+
+        private static TimeSpan Elapsed(DateTime start, DateTime end)
+        {
+            // An unset start or a clock that stepped back gives zero, never a negative span.
+            if (start == DateTime.MinValue || end < start) return TimeSpan.Zero;
+
+            return end - start;
+        }
+
         public override string ToString() {
-            // SiteName is left out, and an open item gets an empty end-time field between two
-            // adjacent separators.
+            // SiteName and the send totals are left out, and an open item gets an empty end-time
+            // field between two adjacent separators.
             return ID.ToString() + SEP + StartTime.ToString() + SEP + (isCurrent ? "" : EndTime.ToString()) + SEP + SiteID.ToString() + SEP + Address + SEP + LastDataSent;
         }
 
@@ -88,6 +151,26 @@
             {
                 // Shows only the 24-hour time of day, and an unset end time gives an empty string.
                 if(EndTime != DateTime.MinValue) return EndTime.ToString("HH:mm:ss"); else return "";
+            }
+        }
+
+        public string LastSentDisplay
+        {
+            get
+            {
+                if(lastSentTime != DateTime.MinValue) return lastSentTime.ToString("HH:mm:ss"); else return "";
+            }
+        }
+
+        public string DurationDisplay
+        {
+            get
+            {
+                if(StartTime == DateTime.MinValue) return "";
+
+                // Hours run past 24 instead of rolling over into days.
+                TimeSpan length = Duration;
+                return string.Format("{0:00}:{1:00}:{2:00}", (int)length.TotalHours, length.Minutes, length.Seconds);
             }
         }
     }
